The rich and full resume listings fail as soon as one resume matches. They read job, city and trade names that their query never selects, and they treat the job, city and trade IDs as single numbers although a resume can hold several. Both listings should return their rows, giving the first valid ID of each list, or 0 if there is none, and empty text for the three names. The compact listing must keep its results. The copied column lists and row mapping behind these listings should exist once, so they cannot drift apart again.

I start with what happens when List4Show_Rich finds a match. Its select text asks for JobTreeID, WorkCityID and TradeID, but nowhere for JobTreeName, WorkCityName or TradeName. The row mapping reads all three names anyway. Indexing a DataRow by a column its table lacks throws an ArgumentException, so a search with no hits returns an empty list and a search with one hit throws. List4Show_All has the same select text plus JobAsk and JobElcet, the same mapping, and therefore the same failure.

The second problem sits one line earlier. Both mappings run Convert.ToInt32 on JobTreeID, WorkCityID and TradeID. The comment in the compact listing says that job and city IDs stay strings there because they may hold comma-separated lists. TradeID probably has the same shape. Convert.ToInt32 accepts "12" but throws a FormatException on "12,7" and also on an empty string. Supplying the missing names alone would still leave every resume with more than one job or city breaking the whole listing.

Both faults survive because the code is copied. The rich and full listings each carry the entire column list and the entire mapping, and the compact listing carries most of that column list again. A mapping that asks for a column nobody selects is easy to miss when the two are far apart and exist in several versions. So I want the repair and the sharing together: mending two copies by hand would leave the same trap in place.

For the columns, the compact listing's set is a true subset of the rich one. The rich listing adds only the salary ID and name, the status and the default marker. That makes one constant, ListFields, the natural base. The compact listing uses it as it stands, and the rich query appends its four columns. The full listing appends JobAsk and JobElcet on top of those.

For the mapping, I move the rich work into a private List4Rich that takes a WithJobText flag. The two public paged methods keep their signatures, still force Key.IsStop to false first, and then pass false or true. I prefer a flag to always selecting the two long text columns, because the rich listing does not load them today and has no reason to start. The optional Description column keeps its condition on Key.ShowDescription and now lives in the shared method, so both listings still add it.

The model decides how the IDs come out. JobTreeID, WorkCityID and TradeID are filled from an int conversion, so they can carry only one value. Changing them to strings would suit the data better, but other code may rely on their type, and that belongs to the model. I take the first valid ID of the list instead. A single ID gives exactly the number the conversion was meant to give, and a list gives a stable, predictable choice. A caller that needs every job or city ID has the compact listing, which hands the raw text through.

The names are the less comfortable decision. The select text could look them up, and its comments mention JobTree and TradeTree. I do not know those tables' column names from this code, though, and a wrong guess would make even an empty search fail at the database. A list of IDs would also need several names joined, not one. So the three names become empty text. That is honest about what the query provides, and it is safer than null for a page that prints them. Real names can follow once the lookup tables have been checked.

Take a matching row with JobTreeID "12,7", WorkCityID "3" and TradeID empty. Under the present mapping the initializer reaches JobTreeID, Convert.ToInt32 throws a FormatException, and the caller gets no list at all. With the new mapping the item has JobTreeID 12, WorkCityID 3 and TradeID 0, with all three names empty, and the loop goes on to the next row. The compact listing gives "12,7" for that row before and after.

Now take the friendliest row, with "12", "3" and "5". Today JobTreeID converts without trouble, and the very next assignment asks for JobTreeName and throws. So no row gets through the present mapping, however clean its data is. Afterwards it yields 12, 3 and 5. This also means that no caller can depend on the current values of these items, since none are ever returned.

The ID helper, FirstID, splits on commas and uses int.TryParse on each part. A DBNull turns into an empty string through ToString, finds no number and gives 0. A stray leading comma such as ",8" gives 8, since the empty part is skipped. I keep this tolerance to the three list columns. EducationTypeID, ExperienceID, SalaryTypeID and the dates still go through Convert and still throw on DBNull, and the comment above the initializer has to say "remaining conversions" to stay accurate.

The select text needs some care. The old strings carry SQL line comments that only the trailing line breaks close, so dropping one break would silently comment out the column after it. In ListFields I put those remarks between the string pieces as ordinary C# comments, and the query text then has no such dependency. The aliases are the ones the mappings read. Column order changes, which does not matter to mappings that read by name. I assume the paging helper does not care about order either, and that is worth a quick check against a database.

Each appended group begins with a comma, and ListFields ends without one. That way the base works alone for the compact listing and still joins cleanly with the salary group, the job text and the Description cast, in that order. JobElcet and Description come from the same column under different aliases, just as in the full listing today, so there is no clash.

Some comments go stale and have to follow. The overview at the top says that the public method maps each row, which stops being true for two of the listings. The compact mapping refers to the aliases above it, and those now live in ListFields. The summary of List4Show_All should say what it adds and what its ID fields hold. Elsewhere in the program, the profile code asks PersonResumeNum whether a person has any resumes, and nothing here touches that count.

A test should run the rich and full listings against at least one matching resume, which is precisely the case that cannot pass now. It should cover a single ID, a list such as "12,7", and an empty value, and expect 12, 12 and 0 with empty names. It should check that JobAsk and JobElcet are filled by the full listing and left unset by the rich one, with ShowDescription both on and off. Finally, it should compare a compact result field by field with what it gives today, including the raw "12,7", because that listing must not move.

@@ -6,8 +6,9 @@
  * Searching runs in stages: AutoFillResumeSearchKey reads the current request's query values into
  * a ResumeSearchKey. One of the List4PersonSelf / List4Show_Mini / List4Show_Rich / List4Show_All
  * methods supplies a SELECT field list, and the private List4Show adds the joins, WHERE and ORDER
- * BY and calls the paging helper. The public method then maps each row into its model by the
- * column aliases it selected. The search methods change the Key they receive, setting IsStop and
+ * BY and calls the paging helper. Each row is then mapped into its model by the column aliases
+ * selected; List4Show_Rich and List4Show_All share that step in List4Rich. The search methods
+ * change the Key they receive, setting IsStop and
  * reformatting Keyword, so a caller reusing a Key sees those changes.
  */
 using System;
@@ -329,6 +330,35 @@
         #endregion
 
         #region 整理和筛选简历相关的方法
+        /// <summary>
+        /// 简历列表共用的查询字段，映射时按别名取值，增减字段时要同时检查各个映射
+        /// </summary>
+        private const string ListFields =
+            " r.ID as ResumeID," +
+            " r.PName," +
+            " p.RealName," +
+            " isnull(p.Sex,'') as Sex," +
+            " isnull(p.School,'') as School," +
+            " isnull(p.Picture,'') as Picture," +
+            " case when p.Birthday is null then '' else DATEDIFF(yy,p.Birthday,getdate()) end as Age," +
+            " isnull(xianjudi,'') as NowCityName," +
+            //工作性质：全职，兼职，实习等 enum类型
+            " r.Jobtype as JobTypeID," +
+            //期望职位、城市、行业，可能是逗号分隔的多个ID
+            " r.JobID as JobTreeID," +
+            " r.WorkCityID," +
+            " r.TradeID," +
+            //所学专业
+            " isnull(p.Professional,'') as Professional," +
+            //学历 关联自表 EducationType
+            " p.EducationTypeID," +
+            " isnull(et.name,'') as EducationTypeName," +
+            //工作经验 关联表ExperienceType
+            " p.WorkYears as ExperienceID," +
+            " isnull(ex.name,'') as ExperienceName," +
+            " r.AddTime," +
+            " r.LatestUpdate ";
+
         /// <summary>
         /// 从界面URL的Query参数，读取搜索条件，并初始化到ResumeSearchKey里
         /// </summary>
@@ -565,40 +595,15 @@
             // Set again here because this overload can be called directly, and it changes the
             // caller's Key.
             Key.IsStop = false;
-            // The lightest field list: no salary or status columns. NowCityName comes from the
-            // unqualified xianjudi column, and Picture and School are made non-null with isnull so
-            // the mapping's ToString never sees DBNull.
-            string sqlAllFields =
-            " \r\n" +
-            " r.ID as ResumeID,\r\n" +
-            " isnull(p.Sex,'') as Sex,\r\n" +
-            " p.RealName,\r\n" +
-            " isnull(p.School,'') as School,\r\n" +
-            " isnull(p.Picture,'') as Picture,\r\n" +
-            " case\r\n" +
-            " 	when p.Birthday is null then ''\r\n" +
-            " 	else DATEDIFF(yy,p.Birthday,getdate())\r\n" +
-            " end as Age,\r\n" +
-            " r.PName,\r\n" +
-            " r.Jobtype as 	JobTypeID	,--工作性质：全职，兼职，实习等 enum类型\r\n" +
-            " isnull(xianjudi,'') as NowCityName,\r\n" +
-            " r.WorkCityID ,\r\n" +
-            " r.JobID as JobTreeID,--工作类型 关联自JobTree表\r\n" +
-            " isnull(p.Professional,'') as Professional,--所学专业\r\n" +
-            " p.EducationTypeID,--学历 关联自表 EducationType\r\n" +
-            " isnull(et.name,'') as EducationTypeName ,\r\n" +
-            " p.WorkYears as ExperienceID, --工作经验 关联表ExperienceType\r\n" +
-            " isnull(ex.name,'') as ExperienceName ,\r\n" +
-            " r.TradeID, --工作经验 关联表TradeTree ,\r\n" +
-            " r.AddTime,\r\n" +
-            " r.LatestUpdate ";
+            // The lightest field list: the shared columns only, no salary or status.
+            string sqlAllFields = ListFields;
 
             // Same search path as the other listings; only the SELECT list differs.
             System.Data.DataTable dtMain = List4Show(Key, Page, PageSize, sqlAllFields, ref RecordCount, ref PageCount);
 
             //将搜索结果进行格式转换，并放到一个集合容器里
             System.Collections.Generic.List<ResumeListItemMini> resultList = new System.Collections.Generic.List<ResumeListItemMini>();
-            // Conversions follow the aliases above: JobTreeID and WorkCityID stay strings here,
+            // Conversions follow the aliases in ListFields: JobTreeID and WorkCityID stay strings here,
             // since they may hold comma-separated lists.
             foreach (System.Data.DataRow c in dtMain.Rows)
             {
@@ -649,35 +654,27 @@
             // resumes.
             Key.IsStop = false;
 
-            // Adds salary name, status and DefaultResume to the Mini field list; the leading space
-            // in each piece keeps it apart from the previous token.
-            string sqlAllFields =
-            " \r\n" +
-            " r.ID as ResumeID,\r\n" +
-            " isnull(p.Sex,'') as Sex,\r\n" +
-            " p.RealName,\r\n" +
-            " isnull(p.School,'') as School,\r\n" +
-            " isnull(p.Picture,'') as Picture,\r\n" +
-            " case\r\n" +
-            " 	when p.Birthday is null then ''\r\n" +
-            " 	else DATEDIFF(yy,p.Birthday,getdate())\r\n" +
-            " end as Age,\r\n" +
-            " r.PName,\r\n" +
-            " isnull(p.Professional,'') as Professional,\r\n" +
-            " r.Jobtype as 	JobTypeID	,--工作性质：全职，兼职，实习等 enum类型\r\n" +
-            " isnull(xianjudi,'') as NowCityName,\r\n" +
-            " r.WorkCityID ,\r\n" +
-            " r.JobID as JobTreeID,--工作类型 关联自JobTree表\r\n" +
-            " r.SalaryTypeID,--期望薪水 关联自SalaryType表\r\n" +
-            " isnull(st.name,'') as SalaryTypeName,\r\n" +
-            " p.EducationTypeID,--学历 关联自表 EducationType\r\n" +
-            " isnull(et.name,'') as EducationTypeName ,\r\n" +
-            " p.WorkYears as ExperienceID, --工作经验 关联表ExperienceType\r\n" +
-            " isnull(ex.name,'') as ExperienceName ,\r\n" +
-            " r.TradeID, --工作经验 关联表TradeTree ,\r\n" +
-            " r.[Status],\r\n" +
-            " r.AddTime,\r\n" +
-            " r.LatestUpdate,r.DefaultResume ";
+            return List4Rich(Key, Page, PageSize, false, ref RecordCount, ref PageCount);
+        }
+
+        /// <summary>
+        /// List4Show_Rich 和 List4Show_All 共用的查询和映射
+        /// </summary>
+        /// <param name="WithJobText">是否同时返回完整的 JobAsk 和 JobElcet</param>
+        private static System.Collections.Generic.List<ResumeListItemRich> List4Rich(ResumeSearchKey Key, int Page, int PageSize, bool WithJobText, ref int RecordCount, ref int PageCount)
+        {
+            // ListFields ends without a comma, so every group appended to it starts with one.
+            string sqlAllFields = ListFields +
+                //期望薪水 关联自SalaryType表
+                ",r.SalaryTypeID," +
+                " isnull(st.name,'') as SalaryTypeName," +
+                " r.[Status]," +
+                " r.DefaultResume ";
+
+            if (WithJobText)
+            {
+                sqlAllFields += ",r.JobAsk, r.JobElcet ";
+            }
 
             //期望职位描述
             if (Key.ShowDescription)
@@ -692,13 +689,13 @@
 
             //将搜索结果进行格式转换，并放到一个集合容器里
             System.Collections.Generic.List<ResumeListItemRich> resultList = new System.Collections.Generic.List<ResumeListItemRich>();
-            // Unlike the Mini list, JobTreeID, WorkCityID and TradeID are converted to int here,
-            // and Status is kept as its text.
+            // The model holds one job, city and trade as int, while the columns may hold a
+            // comma-separated list, so the first ID is taken. Status is kept as its text.
             foreach (System.Data.DataRow c in dtMain.Rows)
             {
-                // The conversions inside this initializer throw on DBNull or non-numeric values,
-                // and an exception stops the whole list.
-                resultList.Add(new ResumeListItemRich()
+                // The remaining conversions throw on DBNull or non-numeric values, and an
+                // exception stops the whole list.
+                ResumeListItemRich item = new ResumeListItemRich()
                 {
                     Professional = c["Professional"].ToString(),
                     Jobtype = EnumHelper.GetEnumDescription((JobType)Convert.ToInt32(c["JobTypeID"])),
@@ -706,8 +703,9 @@
                     ExperienceID = Convert.ToInt32(c["ExperienceID"]),
                     EducationTypeName = c["EducationTypeName"].ToString(),
                     ExperienceName = c["ExperienceName"].ToString(),
-                    JobTreeID = Convert.ToInt32(c["JobTreeID"]),
-                    JobTreeName = c["JobTreeName"].ToString(),
+                    JobTreeID = FirstID(c["JobTreeID"]),
+                    //职位、城市、行业的名称不在查询字段里，统一留空
+                    JobTreeName = "",
                     Age = c["Age"].ToString(),
                     Picture = c["Picture"].ToString(),
                     PName = c["PName"].ToString(),
@@ -716,16 +714,25 @@
                     SalaryTypeName = c["SalaryTypeName"].ToString(),
                     Sex = c["Sex"].ToString(),
                     Status = c["Status"].ToString(),
-                    WorkCityID = Convert.ToInt32(c["WorkCityID"]),
-                    WorkCityName = c["WorkCityName"].ToString(),
-                    TradeID = Convert.ToInt32(c["TradeID"]),
-                    TradeName = c["TradeName"].ToString(),
+                    WorkCityID = FirstID(c["WorkCityID"]),
+                    WorkCityName = "",
+                    TradeID = FirstID(c["TradeID"]),
+                    TradeName = "",
                     AddTime = Convert.ToDateTime(c["AddTime"]),
                     LatestUpdate = Convert.ToDateTime(c["LatestUpdate"]),
                     ResumeID = Convert.ToInt32(c["ResumeID"]),
                     DefaultResume = Convert.ToBoolean(c["DefaultResume"]),
                     School = c["School"].ToString()
-                });
+                };
+
+                if (WithJobText)
+                {
+                    // Read with ToString, so DBNull values become empty strings.
+                    item.JobAsk = c["JobAsk"].ToString();
+                    item.JobElcet = c["JobElcet"].ToString();
+                }
+
+                resultList.Add(item);
             }
 
             return resultList;
@@ -749,101 +756,40 @@
         }
 
         /// <summary>
-        /// The Rich model filled from a wider field list.
+        /// The Rich listing with the full JobAsk and JobElcet text added. As there, JobTreeID,
+        /// WorkCityID and TradeID hold the first ID of each list, or 0 when there is none.
         /// </summary>
         public static System.Collections.Generic.List<ResumeListItemRich> List4Show_All(ResumeSearchKey Key, int Page, int PageSize, ref int RecordCount, ref int PageCount)
         {
             // Forced false, so stopped resumes never appear in this listing.
             Key.IsStop = false;
 
-            // Same as the Rich field list plus JobAsk and JobElcet in full, not truncated.
-            string sqlAllFields =
-            " \r\n" +
-            " r.ID as ResumeID,\r\n" +
-            " isnull(p.Sex,'') as Sex,\r\n" +
-            " p.RealName,\r\n" +
-            " isnull(p.School,'') as School,\r\n" +
-            " isnull(p.Picture,'') as Picture,\r\n" +
-            " case\r\n" +
-            " 	when p.Birthday is null then ''\r\n" +
-            " 	else DATEDIFF(yy,p.Birthday,getdate())\r\n" +
-            " end as Age,\r\n" +
-            " r.PName,\r\n" +
-            " isnull(p.Professional,'') as Professional,\r\n" +
-            " r.Jobtype as 	JobTypeID,--工作性质：全职，兼职，实习等 enum类型\r\n" +
-            " isnull(xianjudi,'') as NowCityName,\r\n" +
-            " r.WorkCityID ,\r\n" +
-            " r.JobID as JobTreeID,--工作类型 关联自JobTree表\r\n" +
-            " r.SalaryTypeID,--期望薪水 关联自SalaryType表\r\n" +
-            " isnull(st.name,'') as SalaryTypeName,\r\n" +
-            " p.EducationTypeID,--学历 关联自表 EducationType\r\n" +
-            " isnull(et.name,'') as EducationTypeName ,\r\n" +
-            " p.WorkYears as ExperienceID, --工作经验 关联表ExperienceType\r\n" +
-            " isnull(ex.name,'') as ExperienceName ,\r\n" +
-            " r.TradeID, --工作经验 关联表TradeTree ,\r\n" +
-            " r.[Status],\r\n" +
-            " r.AddTime,\r\n" +
-            " r.LatestUpdate,\r\n" +
-            " r.JobAsk, \r\n" +
-            " r.JobElcet, \r\n" +
-            " r.DefaultResume ";
-
-            //期望职位描述
-            if (Key.ShowDescription)
-            {
-                // The optional Description alias is the same 200-character cut of Jobelcet as in
-                // List4Show_Rich.
-                sqlAllFields += ",cast(r.Jobelcet as nvarchar(200)) as Description";
-            }
-
-            // Same shared query builder and paging call as the other listings.
-            System.Data.DataTable dtMain = List4Show(Key, Page, PageSize, sqlAllFields, ref RecordCount, ref PageCount);
-
-            //将搜索结果进行格式转换，并放到一个集合容器里
-            System.Collections.Generic.List<ResumeListItemRich> resultList = new System.Collections.Generic.List<ResumeListItemRich>();
-            // Same mapping as the Rich list, with JobAsk and JobElcet added as text.
-            foreach (System.Data.DataRow c in dtMain.Rows)
-            {
-                // The two extra text fields are read with ToString, so DBNull values become empty
-                // strings.
-                resultList.Add(new ResumeListItemRich()
-                {
-                    Professional = c["Professional"].ToString(),
-                    Jobtype = EnumHelper.GetEnumDescription((JobType)Convert.ToInt32(c["JobTypeID"])),
-                    EducationTypeID = Convert.ToInt32(c["EducationTypeID"]),
-                    ExperienceID = Convert.ToInt32(c["ExperienceID"]),
-                    EducationTypeName = c["EducationTypeName"].ToString(),
-                    ExperienceName = c["ExperienceName"].ToString(),
-                    JobTreeID = Convert.ToInt32(c["JobTreeID"]),
-                    JobTreeName = c["JobTreeName"].ToString(),
-                    Age = c["Age"].ToString(),
-                    Picture = c["Picture"].ToString(),
-                    PName = c["PName"].ToString(),
-                    RealName = c["RealName"].ToString(),
-                    SalaryTypeID = Convert.ToInt32(c["SalaryTypeID"]),
-                    SalaryTypeName = c["SalaryTypeName"].ToString(),
-                    Sex = c["Sex"].ToString(),
-                    Status = c["Status"].ToString(),
-                    WorkCityID = Convert.ToInt32(c["WorkCityID"]),
-                    WorkCityName = c["WorkCityName"].ToString(),
-                    TradeID = Convert.ToInt32(c["TradeID"]),
-                    TradeName = c["TradeName"].ToString(),
-                    AddTime = Convert.ToDateTime(c["AddTime"]),
-                    LatestUpdate = Convert.ToDateTime(c["LatestUpdate"]),
-                    ResumeID = Convert.ToInt32(c["ResumeID"]),
-                    DefaultResume = Convert.ToBoolean(c["DefaultResume"]),
-                    School = c["School"].ToString(),
-                    JobAsk = c["JobAsk"].ToString(),
-                    JobElcet = c["JobElcet"].ToString()
-                });
-            }
-
-            // The list is empty when no rows match; it is never null.
-            return resultList;
+            // Same as the Rich list plus JobAsk and JobElcet in full, not truncated. The list is
+            // empty when no rows match; it is never null.
+            return List4Rich(Key, Page, PageSize, true, ref RecordCount, ref PageCount);
         }
         #endregion
 
         #region 以下是私有方法：获取人才简历集合
+
+        /// <summary>
+        /// 取逗号分隔的ID列表里第一个有效的ID，没有则返回0
+        /// </summary>
+        /// <param name="IDs">数据库字段的值，可以是DBNull</param>
+        /// <returns></returns>
+        private static int FirstID(object IDs)
+        {
+            foreach (string part in IDs.ToString().Split(",".ToCharArray()))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    return id;
+                }
+            }
+
+            return 0;
+        }
 
 
         /// <summary>
